A fireball only ever hurts the one player it strikes. Someone standing right beside the victim, or beside the wall it bursts against, takes nothing, and designers cannot change that. We want an optional splash, tunable per prefab by reach and by share of the direct damage, applied when a fireball hits a player or a wall. Splash must follow the same owner and team rules as a direct hit, must not reach through walls, and must damage each bystander at most once. It has to be off by default so existing fireballs play exactly as they do today.

Today the damage of a fireball is tied to a single `Player`. When the character cast finds someone who passes the owner and team checks, the damage is worked out inline and handed to that player's `TakeDamage`, and only if `player.isMine`. The wall branch does less still: it deactivates the object and, on the owning client, schedules the network destroy. No line there looks at who is standing nearby, so a near miss against a wall is worth nothing however close it lands.

The natural shape is two inspector fields beside `m_castPFX` and `m_destroyPFX`, one for the radius and one for the share of the direct damage. A radius of 0 means no splash, and that is the default, so a prefab that never sets it keeps its present behaviour. I could ask `FireballAbilityStats` for a splash radius per level, as is done for speed and radius, but that means new stat data elsewhere, and a prefab setting is enough to try the idea. The share defaults to 0.5 and is limited to the range 0 to 1 in the inspector, since splash should not outdo the hit itself.

It is tempting to trigger the splash from the object being deactivated, because both hit paths do that. That would be wrong: `PhotonGameController` walks `Fireball.instances` and deactivates every fireball it finds, and such a sweep must not hurt anyone. So I call the splash explicitly from the two places where a hit is really decided. In the player branch it comes after the direct damage and is told who was struck, so that player is not charged twice. In the wall branch nobody was struck, so it receives null.

Networking follows the model the direct hit already uses. Each client that sees the burst applies damage only to players it owns, so a bystander is charged on one client and needs no new message. Clients may disagree slightly about where the fireball is when it bursts, and a player on the very edge of the radius is judged by their own client's view. The direct hit carries the same looseness, so I accept it.

The owner and team rules now matter in two places, so I move them into one helper rather than copy them, and do the same with the damage formula, so that the meta modifier counts in the splash too. The helper keeps the present logic: the owner is always excluded, and teammates only when `teamsEnabled` is set. In a mode without teams, two players who share a team value can still hurt each other, by splash as by direct hit.

Two details of the overlap query need care. It returns colliders, not players, so a player with several colliders on the same object would appear more than once; a set of players already damaged handles that. It also ignores walls, so I cast a line from the fireball to the centre of the collider's bounds, against the same two wall layers the wall test uses. Someone whose centre is behind a corner is therefore shielded even if an arm sticks out, which seems the fairer way to err. The burst is centred on `transform.position` before the step's movement, so on a wall hit it lies on the near side of the wall and the line test works as intended.

Take a base damage of 20 and a meta modifier of 15, so the direct hit is 23. With a radius of 3 and a share of 0.5, an enemy standing 2 units from the burst with no wall between takes 0 under the present lines and 11.5 under the new ones, while the struck player still takes 23. With the radius left at 0, the splash returns at once and the enemy takes 0 as before.

Tests should pin down the default first: a bystander next to a struck player or a struck wall loses nothing at radius 0. With splash on, they should cover a bystander at a player hit and at a wall hit, the owner and a teammate inside the radius, a player behind a wall, and a player with two colliders. The `OnPlayerHitWithAbility` call stays tied to direct hits, so splash earns no achievement progress.

@@ -19,6 +19,10 @@
 
     [SerializeField] private GameObject m_castPFX;
     [SerializeField] private GameObject m_destroyPFX;
+
+    // Splash is off while the radius is 0; the share is the part of the direct damage a bystander takes.
+    [SerializeField] private float m_splashRadius = 0f;
+    [SerializeField, Range(0f, 1f)] private float m_splashDamageShare = 0.5f;
     
     private int level = 1;
     private bool m_isDead;
@@ -121,11 +125,7 @@
 		    Player player = hits[i].collider.GetComponent<Player>();
 		    if (player != null)
 		    {
-				// The owner is never hit, and teammates are skipped only when the game mode has
-				// teams on.
-				if (player.controller.PlayerId == m_ownerID)
-					continue;
-				if (GameModeManager.instance.teamsEnabled && player.controller.team == m_controller.team)
+				if (!CanDamage(player))
 					continue;
 
 				// Marked dead first so no later frame on this client can score a second hit.
@@ -145,9 +145,9 @@
 			    // = 23.
 			    if (player.isMine)
 			    {
-				    float damage = FireballAbilityStats.GetDamage(level) * (1f + 0.01f * m_controller.GetAbilityMetaLevelModifier(Warrior.Ability.EAbilityType.Fireball));
-				    player.TakeDamage(damage, m_controller, Player.DamageTypes.Fireball);
+				    player.TakeDamage(GetHitDamage(), m_controller, Player.DamageTypes.Fireball);
 			    }
+			    ApplySplashDamage(player);
 			    // Deactivating hides it on this client right away; the owner still keeps the
 			    // networked object for 5 seconds before destroying it.
 			    gameObject.SetActive(false);
@@ -164,6 +164,7 @@
 	    // player and a wall in the same step count as a player hit.
 	    if (Physics.Raycast(transform.position, transform.forward, dist, Global.WALL_LAYER | Global.ONE_SIDED_WALL, QueryTriggerInteraction.Ignore))
 	    {
+		    ApplySplashDamage(null);
 		    gameObject.SetActive(false);
 		    if (photonView.isMine) DelayedDestroyManager.instance.NetworkDestroyAfterDelay(gameObject, 5f);
 	    }
@@ -173,6 +174,44 @@
 	    transform.position = transform.position + transform.forward * dist;
 	}
 
+    // The owner is never hit, and teammates are skipped only when the game mode has teams on.
+    private bool CanDamage(Player a_player)
+    {
+        if (a_player.controller.PlayerId == m_ownerID)
+            return false;
+        return !(GameModeManager.instance.teamsEnabled && a_player.controller.team == m_controller.team);
+    }
+
+    private float GetHitDamage()
+    {
+        return FireballAbilityStats.GetDamage(level) * (1f + 0.01f * m_controller.GetAbilityMetaLevelModifier(Warrior.Ability.EAbilityType.Fireball));
+    }
+
+    /// <summary>
+    /// Damages this client's own players around the fireball, except the one struck directly
+    /// (null after a wall hit).
+    /// </summary>
+    private void ApplySplashDamage(Player a_struckPlayer)
+    {
+        if (m_splashRadius <= 0f)
+            return;
+
+        // The query returns colliders, so a player with several of them is remembered here.
+        HashSet<Player> splashed = new HashSet<Player>();
+        Collider[] colliders = Physics.OverlapSphere(transform.position, m_splashRadius, Global.CHARACTER_LAYER, QueryTriggerInteraction.Collide);
+        for (int i = 0; i < colliders.Length; ++i)
+        {
+            Player player = colliders[i].GetComponent<Player>();
+            if (player == null || player == a_struckPlayer || !player.isMine || !CanDamage(player))
+                continue;
+            // Walls shield whoever stands behind them.
+            if (Physics.Linecast(transform.position, colliders[i].bounds.center, Global.WALL_LAYER | Global.ONE_SIDED_WALL, QueryTriggerInteraction.Ignore))
+                continue;
+            if (splashed.Add(player))
+                player.TakeDamage(GetHitDamage() * m_splashDamageShare, m_controller, Player.DamageTypes.Fireball);
+        }
+    }
+
     private void SpawnDestroyPFX()
     {
         if (m_destroyPFX == null)
